Writing parameters splits data that is too long for one slave command into ever smaller pieces, but it never considers that even the smallest piece may not fit. With a very small slave buffer or configured maximum, the write keeps splitting a single byte instead of failing with a usable error. A configured maximum of zero or less is accepted silently too, although no command can satisfy it. Such a maximum should be refused when the command is created, and a write that can never fit should end with a clear error stating the location and sizes. Writes that fit today must behave as before.

SetParametersAsync formats the whole set of segments, compares the length of the result with the smaller of the connection's slave buffer length and the configured maximum, and either sends it or cuts the address span in half. Each half goes through the same method again. The only way out of that recursion is a buffer that fits, and nothing covers the case where no piece, however small, ever will.

The trouble shows at a span of one byte. The split point is ByteIndex plus ByteCount / 2, and with integer division a count of 1 gives an offset of 0, so the span is split at its own start. Whatever SplitAt does there, it cannot produce something smaller that still holds data. Most likely it hands back the same byte, and the method calls itself with the same input until the stack runs out, which takes the process down instead of raising something a caller can catch. If it returned an empty half instead, the failure would probably be a complaint about empty segment data, which misleads just as much.

Take a span starting at byte 100 with 40 bytes, a formatter that adds 10 bytes around the data, and a limit of 8. The present lines go down through first halves of 20, 10, 5, 2 and 1 bytes. The last one formats to 11 bytes, still above 8, and is split at byte 100 again, with no progress. With the new lines the same descent reaches the one-byte span at 100, sees that ByteCount is 1 and throws an InvalidOperationException naming byte 100, the formatted length of 11 and the limit of 8. With a limit of 12 instead, pieces of at most 2 bytes fit, the check is never met, and the splitting works out as it does now.

The check belongs after the length comparison and after Combine, just before the split. A one-byte write that fits is ordinary and must still be sent, so only a one-byte span that has already failed the comparison is an error. I compare with <= 1 so that a span reporting zero bytes, which has no middle either, ends the same way. Predicting up front whether the formatter's overhead leaves room for data is tempting, but it would rest on an estimate of what the formatter adds. Measuring the real buffer at the smallest possible size gives the answer without guessing.

InvalidOperationException fits because the segments themselves are valid; it is the combination of connection, maximum and formatter that makes the write impossible. The limit moves into a local so the comparison and the message report the same number. The halves are taken in order, so when the overhead alone is too large, the first descent should fail before any piece has gone out. I would still not promise that every failed write is free of partial effects, since that depends on how the formatter sizes individual pieces.

The configured maximum deserves its own check. A value of 0 makes Math.Min return at most 0, so any non-empty buffer is too long and every write is doomed from the moment the object exists. That is a construction mistake, and the constructor is where it is easiest to trace. I throw ArgumentOutOfRangeException there, after the formatting strategy has been checked, so a missing strategy is still reported first.

Callers should not notice this in normal use. Several protocols pass int.MaxValue and others rely on the default, which is the same value; the remaining ones probably pass real command sizes, which still has to be checked. Small positive maxima stay allowed, because whether they suffice depends on the formatter, and the write itself now answers that.

Tests should pin down four things: a fake formatter with overhead above the limit yields InvalidOperationException and no executed command; a single byte whose buffer exactly equals the limit is sent; a longer span with a workable limit still arrives complete in several commands; and the constructor refuses 0 and -1 but accepts 1. The opening comment also has to change, since it says the recursion goes on until every piece fits.

@@ -3,7 +3,8 @@
  * building the command bytes. When the formatted buffer is longer than the connection's slave
  * buffer or the configured maximum allows, the segments' combined address span is cut in half by
  * byte position. Each half is sent through this same method, which recurses until every piece
- * fits. SetParameters blocks on the async path.
+ * fits. A piece that spans a single byte and is still too long cannot be cut any further, so the
+ * write then fails with an InvalidOperationException. SetParameters blocks on the async path.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -27,11 +28,24 @@
         /// Initializes a new instance of the <see cref="SetParametersCommand"/> class.
         /// </summary>
         /// <param name="formattingStrategy">The strategy used to format this command.</param>
-        /// <param name="maxCommandSizeInBytes">The maximum number of bytes allowed in a single command.</param>
+        /// <param name="maxCommandSizeInBytes">The maximum number of bytes allowed in a single command. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxCommandSizeInBytes"/> is zero or negative.
+        /// </exception>
         public SetParametersCommand(ISetParametersCommandFormattingStrategy formattingStrategy, int maxCommandSizeInBytes = Int32.MaxValue)
         {
+            _formattingStrategy = formattingStrategy.ThrowIfNull(nameof(formattingStrategy));
+
+            // No command can be this short, so every write would fail later on.
+            if (maxCommandSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCommandSizeInBytes),
+                    maxCommandSizeInBytes,
+                    "SetParameters protocol command: The maximum command size must be greater than zero.");
+            }
+
             _maxCommandSizeInBytes = maxCommandSizeInBytes;
-            _formattingStrategy = formattingStrategy.ThrowIfNull(nameof(formattingStrategy));
         }
         #endregion
 
@@ -42,6 +56,9 @@
             => SetParametersAsync(targetMemory, bufferSegments).AwaitSynchronously();
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the command is too long even for a single byte of data.
+        /// </exception>
         public async Task SetParametersAsync(MemoryIdentifier targetMemory, BufferSegmentCollection bufferSegments)
         {
             if (bufferSegments == null || bufferSegments.Any() == false)
@@ -53,15 +70,27 @@
 
             // Both limits apply; with the default maximum of Int32.MaxValue, only the connection's
             // slave buffer length constrains the size.
-            if (commandBuffer.Length <= Math.Min(_connection.SlaveCommandBufferLength, _maxCommandSizeInBytes))
+            var maxCommandLength = Math.Min(_connection.SlaveCommandBufferLength, _maxCommandSizeInBytes);
+
+            if (commandBuffer.Length <= maxCommandLength)
             {
                 await _connection.ExecuteSlaveCommandAsync(commandBuffer, true).ConfigureAwait(false);
             }
             else
             {
-                // Combine merges the segment ranges, so the split point is the middle of the
-                // overall span: a span starting at byte 100 with 40 bytes is split at byte 120.
+                // Combine merges the segment ranges into one overall span.
                 var addressRanges = bufferSegments.ToAddressRangeCollection().Combine();
+
+                // A single byte has no middle to split at, so recursing would never end.
+                if (addressRanges.ByteCount <= 1)
+                {
+                    throw new InvalidOperationException(
+                        $"SetParameters protocol command: Cannot write to memory '{targetMemory}' at byte {addressRanges.ByteIndex}. " +
+                        $"The smallest possible command is {commandBuffer.Length} bytes long, but only {maxCommandLength} bytes are allowed.");
+                }
+
+                // The split point is the middle of the overall span: a span starting at byte 100
+                // with 40 bytes is split at byte 120.
                 var groupedAddressRanges = addressRanges.SplitAt((addressRanges.ByteIndex + (addressRanges.ByteCount / 2)), AddressUnit.Byte);
 
                 foreach (var addressRange in groupedAddressRanges)
